The header check box is always drawn centred, and the header text is deliberately left unpainted. Any column carrying it therefore loses its caption. A grid with several check box columns can't tell the user which column a header box controls.

I'd like an opt-in switch, off by default so existing grids look the same. When it is on, the header shows the box at the left and the column's header text beside it. Clicks still hit the box where it is drawn, and column autosizing leaves room for both the box and the text.

At present, `Paint` calls the base painting with null for both value and formatted value. The base then draws only the background, borders and any sort glyph, with no text. After that, `Paint` centres the glyph in the cell using integer halves and draws it. So whatever `HeaderText` the column was given never reaches the screen. That is fine for a lone selection column. Once a grid has two or more check box columns, though, nothing tells the user which header box belongs to which column.

The fix I want is an opt-in mode, a public `ShowHeaderText` property that callers set by name. It defaults to false, so the current centred look and its arithmetic stay exactly as they are. When it is on, the box moves to the left edge of the cell and the header text is drawn to its right.

Another way would be to pass `value` and `formattedValue` through to `base.Paint` and let the grid draw the caption. I don't want that. The base aligns text by the cell style's alignment, which is usually middle-left or centred, so it would not know to leave room for the box and would paint underneath it. Drawing the text ourselves, after the box, lets me reserve the glyph's width plus a gap. Then the two never overlap.

For the drawing I'll use `TextRenderer.DrawText`. It lives in System.Windows.Forms, which the file already imports, and it is what the grid itself uses for header text. The text source is `formattedValue as string`, which for a column header cell is the header text the grid formatted for this paint. The colour follows the element state: `SelectionForeColor` when the header is selected, otherwise `ForeColor`. The font comes from `cellStyle`, so styled headers stay consistent. The flags are left, vertically centred, single line with an end ellipsis, so a narrow column truncates the caption instead of wrapping it over the borders.

A private constant `BoxMargin` of 4 pixels sets both the gap between the left edge and the box and the gap between the box and the text. The text rectangle starts at `boxBounds.Right + BoxMargin`. It ends `BoxMargin` short of the cell's right edge. If that width is not positive, the text is skipped rather than drawn with a negative rectangle.

Take the worked example already given in the comment: a 100 by 24 cell at (10, 0) with a 13 by 13 glyph. Today that gives a box at X = 54, Y = 6, and with the option off it still does. With the option on and a header of "Select", X becomes 10 + 4 = 14 and Y stays 0 + 12 - 6 = 6. `boxBounds.Right` is 27, so the text starts at 31 and gets 110 - 27 - 8 = 75 pixels of width, ending 4 pixels before the cell's right edge. An empty or null header text falls back to the centred layout even with the option on, because there is nothing to make room for.

Hit testing needs no separate change. `OnMouseClick`, `OnMouseDown` and `OnMouseMove` all go through `IsBoxContains`, which checks against `boxBounds` as last painted, and the new layout only changes how `boxBounds` is computed. On Mono the grid's mouse events are translated through `cellLocation`, which is still saved on every paint in the same place. Space still toggles regardless of layout.

Autosizing does need attention. The base `GetPreferredSize` of a header cell measures the text and sort glyph only. A column sized by it would ellipsize the caption as soon as the box takes its share. I'll override `GetPreferredSize` so that, with the option on, it adds the glyph width plus two margins to the base width. The height becomes the larger of the base height and the glyph plus two margins. With the option off it returns the base result untouched, so autosizing of existing grids does not shift.

The property setter invalidates the cell when the cell is already in a grid, so toggling the option at runtime repaints at once. Before the cell is attached, there is nothing to invalidate, and the first paint picks the value up. Right-to-left layouts keep the box at the left. Mirroring it would be a separate change, and the current centred drawing does not handle right-to-left either. I also need to update the file's opening comment, which says the box is centred, and the comment above `base.Paint`, which says only the box is drawn over the base.

Tests should pin a few things down. With the option off, `boxBounds` after a paint must sit where it does now, and a click at the centre of the cell must still toggle. With the option on and non-empty text, a click near the left edge, inside the box, must toggle. A click at the old centre position, now over the text, must leave `Checked` unchanged and not raise `CheckBoxClicked`. Preferred width with the option on should exceed the width with it off by the glyph width plus 8.

@@ -1,5 +1,6 @@
 /*
- * Draws a centred check box in a DataGridView column header and keeps it in step with the check
+ * Draws a check box in a DataGridView column header, centred on its own or, with ShowHeaderText,
+ * at the left ahead of the column's header text, and keeps it in step with the check
  * box cells of the same column. Clicking it or pressing Space writes the new value into every
  * row's cell of that column, and editing a row's cell recounts the column and sets the header to
  * unchecked, mixed or checked. The grid's events are hooked on the first paint that finds the cell
@@ -20,6 +21,9 @@
         private Point cellLocation;
         private bool headerCheckBoxClicked;
         private bool inited;
+        private bool showHeaderText;
+        // Gap in pixels between the cell's left edge and the box, and between the box and the text.
+        private const int BoxMargin = 4;
 
         public DatagridViewCheckBoxHeaderCell()
         {
@@ -54,11 +58,26 @@
             set { CheckBoxState = CheckBoxState.SetChecked(value); }
         }
 
+        /// <summary>
+        /// When true, the column's header text is drawn to the right of the box, which then sits at
+        /// the left edge instead of the centre. Off by default, so the header shows the box alone.
+        /// </summary>
+        public bool ShowHeaderText
+        {
+            get { return showHeaderText; }
+            set
+            {
+                showHeaderText = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
-            // Passes null for value and formatted value, so the base painting gets no header text,
-            // and the box is then drawn over it.
+            // Passes null for value and formatted value, so the base painting gets no header text;
+            // the box, and the text when ShowHeaderText is set, are then drawn over it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, null, null, errorText, cellStyle,
                        advancedBorderStyle, paintParts);
             // DataGridView is known only once the cell sits in a grid, so the events are hooked
@@ -70,15 +89,47 @@
             // into the grid coordinates that boxBounds uses.
             cellLocation = cellBounds.Location;
             var size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-            // Centres the glyph using integer halves: a 100 by 24 cell at (10, 0) and a 13 by 13
-            // glyph give X = 10 + 50 - 6 = 54 and Y = 0 + 12 - 6 = 6.
+            var text = ShowHeaderText ? formattedValue as string : null;
+            int x;
+            if (string.IsNullOrEmpty(text))
+                // Centres the glyph using integer halves: a 100 by 24 cell at (10, 0) and a 13 by 13
+                // glyph give X = 10 + 50 - 6 = 54 and Y = 0 + 12 - 6 = 6.
+                x = cellBounds.Location.X + cellBounds.Width / 2 - size.Width / 2;
+            else
+                // With text the box sits BoxMargin in from the left edge: X = 10 + 4 = 14.
+                x = cellBounds.Location.X + BoxMargin;
             boxBounds = new Rectangle(new Point
                                           {
-                                              X = cellBounds.Location.X + cellBounds.Width / 2 - size.Width / 2,
+                                              X = x,
                                               Y =
                                                   cellBounds.Location.Y + cellBounds.Height / 2 - size.Height / 2
                                           }, size);
             CheckBoxRenderer.DrawCheckBox(graphics, boxBounds.Location, CheckBoxState);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The text takes the room right of the box, less a margin on each side.
+                var textBounds = new Rectangle(boxBounds.Right + BoxMargin, cellBounds.Y,
+                                               cellBounds.Right - boxBounds.Right - 2 * BoxMargin, cellBounds.Height);
+                var color = (dataGridViewElementState & DataGridViewElementStates.Selected) != 0
+                                ? cellStyle.SelectionForeColor
+                                : cellStyle.ForeColor;
+                if (textBounds.Width > 0)
+                    TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, color,
+                                          TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                                          TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            var preferred = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            // Without the text the base size is kept as it is; with it the box and its margins are
+            // added so that autosizing leaves the text its full width.
+            if (!ShowHeaderText)
+                return preferred;
+            var glyph = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            return new Size(preferred.Width + glyph.Width + 2 * BoxMargin,
+                            Math.Max(preferred.Height, glyph.Height + 2 * BoxMargin));
         }
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
